After a public dashboard page loads in the chart view, the script that strips the logo image and the icon checks for each of them every 50 ms, with no end. A page that lacks one of them keeps that check running as long as it stays open, and an element that appears late can be seen briefly before the next check. We want each element gone as soon as it turns up, no repeated checking while the page is idle, and the search abandoned after one minute. Which elements are removed, and when the icon counts as ready, must stay the same.

The injected script defines two functions, RemoveLogo and RemoveLogo2, and calls both. Each one looks for its element and, if it is not ready, schedules itself again with setTimeout after 50 ms and returns. The only way out is success. RemoveLogo stops once an image with the expected src prefix exists, and RemoveLogo2 stops once the first matching svg exists and has no aria-label attribute.

That is fine when both elements arrive promptly, but nothing guarantees that they do. On a page without the logo image, RemoveLogo runs about 20 times a second, which is some 1200 queries in the first minute, and it carries on at that rate while the page is open. The icon side has the same problem if its first match keeps its aria-label. The dashboard code creates a ChartView and gives it a PageUrl per element, so several such pages can probably be open side by side, each with its own timers.

The interval also costs something when things go well. Suppose the logo image is inserted 120 ms after the script starts. Today the checks fall at roughly 0, 50, 100 and 150 ms, so the image is in the page for about 30 ms and may be painted. If the script reacts to the insertion itself, a MutationObserver callback runs as a microtask after the change, normally before the next paint, and the image never gets its moment on screen.

So I want the two functions to make a single attempt and report whether they are done, returning false where they now reschedule and true after the removal. A small shared function then owns the waiting. It tries both at once, keeps those that returned false, and retries only those when the page changes. When none is left it disconnects the observer and clears the give-up timer. If both elements are already there on the first pass, it returns before any observer is created.

Simply counting attempts and keeping the 50 ms timer would be the smaller step, and it would end the endless loop. It would still leave the visible gap, and it would keep querying a page where nothing is happening. An observer without a limit is not enough either: a live chart may change its legend or labels many times a second, and each batch of changes would trigger a query for an element that never comes. The observer and the one-minute limit are needed together.

What the observer listens to has to match what the two functions test. Added and removed nodes in the whole document cover an element appearing, and also a different svg becoming the first match. The tests also depend on attributes: src for the image, class and aria-label for the icon. If an icon is inserted with an aria-label and loses it two seconds later, the current polling notices within 50 ms. Watching child nodes alone would miss that, so I include those three attributes, and filter to them so that unrelated attribute changes, such as style, cause no work.

I keep the icon rule exactly as it is. It is tempting to search all matching icons for one without an aria-label, but the present code deliberately waits on the first match, and a broader search could take out an icon that belongs to the chart. For the same reason each removal happens once: a remover that has succeeded leaves the pending list, so later icons with the same class ending are not stripped one after another.

One detail changes because the two removals now share a pass. If the image had no surrounding div, closest would return null and the remove call would throw. In a timer callback that ends only the logo's own loop, but inside the shared pass it would also block the icon, again on every page change. Optional chaining on that call avoids this: nothing is removed, as today, and the logo counts as handled. The other visible difference is the limit itself, since an element arriving after 60000 ms now stays. One minute after navigation completes should be generous, though a very slow dashboard is worth a check.

Tests should load small pages through the control or run the script in a browser harness. They should cover both elements present at the start, each one inserted later, an icon whose aria-label is dropped later, a page missing one element where the other is still removed, and no further attempts once the minute is over. A second icon without an aria-label, added after the first was removed, should survive. The comments that describe the polling need to describe the new waiting instead.

@@ -2,7 +2,7 @@
  * Shows a web page in a WebView2 browser and, after a public-dashboards page loads, removes two
  * elements from it. Setting PageUrl runs OnSourceChanged, which waits for WebView2 to initialize
  * and then navigates. The NavigationCompleted handler checks the loaded URL and injects the
- * removal script.
+ * removal script, which watches the page until both elements are gone or one minute has passed.
  */
 using Microsoft.Web.WebView2.Wpf;
 using System;
@@ -46,8 +46,10 @@
         {
             if (e.IsSuccess &&  Browser.Source.AbsoluteUri.Contains(".dashhost.example/public-dashboards/", StringComparison.InvariantCultureIgnoreCase))
             {
-                // Each injected function polls every 50 ms until its element exists. The icon
-                // function also keeps waiting while the matched icon has an aria-label attribute.
+                // Each removal function makes one attempt and returns whether it is done. The icon
+                // function is not done while the matched icon has an aria-label attribute.
+                // Unfinished removals are retried when the page changes, until the time limit (in
+                // milliseconds) ends the wait. The observed attributes are those the functions test.
                 await Browser.CoreWebView2.ExecuteScriptAsync(
 @"
 window.RemoveLogo = function()
@@ -55,23 +57,47 @@
     const domElement = document.querySelector('img[src^=""public/img/grafana""]');
     if (!domElement)
     {
-        setTimeout(window.RemoveLogo, 50);
-        return;
+        return false;
     }
-    domElement.closest('div').remove();
+    domElement.closest('div')?.remove();
+    return true;
 }
 window.RemoveLogo2 = function()
 {
     const icon = document.querySelector('svg[class$=""-Icon""]');
     if (!icon || icon.getAttributeNames().includes('aria-label'))
     {
-        setTimeout(window.RemoveLogo2, 50);
+        return false;
+    }
+    icon.remove();
+    return true;
+}
+window.RemoveWhenPresent = function(removals, timeLimit)
+{
+    let pending = removals.filter(remove => !remove());
+    if (pending.length === 0)
+    {
         return;
     }
-    icon.remove();
+    const observer = new MutationObserver(function()
+    {
+        pending = pending.filter(remove => !remove());
+        if (pending.length === 0)
+        {
+            observer.disconnect();
+            clearTimeout(giveUpTimer);
+        }
+    });
+    const giveUpTimer = setTimeout(() => observer.disconnect(), timeLimit);
+    observer.observe(document,
+    {
+        childList: true,
+        subtree: true,
+        attributes: true,
+        attributeFilter: ['src', 'class', 'aria-label']
+    });
 }
-window.RemoveLogo();
-window.RemoveLogo2();"
+window.RemoveWhenPresent([window.RemoveLogo, window.RemoveLogo2], 60000);"
                 );
             }
         }
